A peak specification type gets its AllowNullValue and IsValueReadOnly settings when it is created, and they can never change afterwards. An editor that wants to unlock a read-only peak specification, or start accepting null, has to build another type object. Anyone who subscribes to PropertyChanged is silently ignored. Let both settings be changed on an existing instance, and tell subscribers by property name whenever a value really changes. Assigning the value already held should stay silent. Starting values must remain as they are, and a copy must not inherit subscribers. The documentation should describe all this correctly.

AllowNullValue and IsValueReadOnly each have only a get accessor over a private field, and the header comment says outright that both flags are set only by the constructors. PropertyChanged is declared with empty add and remove accessors, so a subscription compiles, runs and goes nowhere. The two facts fit together: while nothing can change, there is nothing to announce. The cost is that the object describing how a peak specification is edited cannot follow a change in how it should be edited.

That matters because the read-only state is the sort of thing a user interface switches while it is open. I know that a peak specification creates its own type with null disallowed and read-only turned on. To make such a value editable, the only route today is a second type object, and whatever already holds the first one keeps seeing the old answer.

The smallest useful step is to give the two existing properties set accessors and make the existing event real. The names are already public and the event already has the right delegate type, so no caller has to learn a new concept. The getters keep returning the same fields, so code that only reads the flags gets what it gets today.

I considered a single method that takes both flags at once, mirroring the constructor argument order. It would force a caller who only wants to unlock the value to repeat the null setting, and two adjacent booleans are easy to swap. Separate setters read better at the call site and map one to one onto the property name carried by the event. I also leave the specification itself fixed. Swapping the object being described is a different operation from changing how it may be edited, and the header comment should keep saying that it comes from the constructors only.

Each setter compares first, returns if the value is already held, then stores and raises. The order matters: a handler that reads the property back during the notification must see the new value, so the field is assigned before the event is raised. One consequence is that if a handler throws, the flag has already changed and the exception reaches whoever assigned it. I accept that, because rolling the value back would contradict what earlier handlers were told.

Take a type whose IsValueReadOnly starts as true. Under the present lines, assigning false to it does not compile, and a handler attached to PropertyChanged is dropped by the empty add accessor. Under the new lines the assignment stores false and the handler is called once with the name "IsValueReadOnly". Assigning false again finds the same value and returns, so the handler is not called a second time. For a type built from a specification alone, both flags begin as false; setting AllowNullValue to true reports "AllowNullValue" once and leaves IsValueReadOnly at false.

Making the event real has one side effect worth knowing. Today a subscriber is never referenced by the type; afterwards it is held until it unsubscribes, like any ordinary .NET event. A control that attaches and never detaches will live as long as the type does. That is the price of notification, and the remove accessor now does something, so careful callers have a way out. For the raise itself I take the delegate into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference. The raising method stays private, since only the two setters need it.

Copying needs a clear statement. A copy is a separate object, and the event field on it starts empty, because subscribers asked about one particular instance. Changing a flag on the copy therefore does not notify anyone attached to the source. The comment on the copy constructor already explains what is shared and what is new, so this belongs there too.

Several comments would become false and have to move with the behaviour: the header sentence about the flags, the remark that both flags remain false after the short constructor, and the remark about discarded subscriptions. The summary on IsValueReadOnly also has its polarity backwards, since it describes a value that is changeable while true means the opposite. With only a getter that was a nuisance; with a setter it would lead someone to assign the wrong value, so I correct it.

Tests should pin the starting values, one notification with the right name per real change, silence on a repeated value, silence after unsubscribing, and a copy that does not alert the source's subscribers. Code that holds the object through IType probably sees only the getters and will need the concrete type to assign. Whether the existing editor controls already listen for the event still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes how a peak specification is edited in the user interface. Text is formatted unchanged,
  * and the helper offers neither a choice list nor typed entry. Each Validate overload ends in the
- * three-argument one, which throws NotSupportedException. The specification and both flags are set
- * only by the constructors.
+ * three-argument one, which throws NotSupportedException. The specification is set only by the
+ * constructors. Both flags start with the values the constructors give them and can be changed
+ * later; every real change of a flag raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// AllowNullValue and IsValueReadOnly remain false here.
+		/// AllowNullValue and IsValueReadOnly start out false here and can be set afterwards.
 		/// </summary>
 		public PeakSpecificationType(IPeakSpecification specification)
 		{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Public, so callers can copy directly as well as through Clone; the specification
-		/// reference is shared and the helper is new.
+		/// reference is shared and the helper is new. Subscribers of PropertyChanged stay with
+		/// the source and are not told about changes of the copy.
 		/// </summary>
 		public PeakSpecificationType(PeakSpecificationType other)
 		{
@@ -50,19 +52,39 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether a null value is allowed.
+		/// Gets or sets a value indicating whether a null value is allowed.
+		/// Raises PropertyChanged if the value differs from the current one.
 		/// </summary>
 		public bool AllowNullValue
 		{
 			get { return m_AllowNullValue; }
+			set
+			{
+				if (m_AllowNullValue == value)
+				{
+					return;
+				}
+				m_AllowNullValue = value;
+				RaisePropertyChanged("AllowNullValue");
+			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether value is changeable in the user interface.
+		/// Gets or sets a value indicating whether the value is locked against changes in the
+		/// user interface. Raises PropertyChanged if the value differs from the current one.
 		/// </summary>
 		public bool IsValueReadOnly
 		{
 			get { return m_IsValueReadOnly; }
+			set
+			{
+				if (m_IsValueReadOnly == value)
+				{
+					return;
+				}
+				m_IsValueReadOnly = value;
+				RaisePropertyChanged("IsValueReadOnly");
+			}
 		}
 
 		ParseResult IType.Validate(string text, IFormatProvider formatInfo)
@@ -96,12 +118,17 @@
 		}
 
 		/// <summary>
-		/// The empty accessors discard every subscription.
+		/// Raised after AllowNullValue or IsValueReadOnly has taken a new value.
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
 		{
-			add { }
-			remove { }
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
